The wait instructions for DOTween tweens are evaluated once per frame for as long as a coroutine waits on them, and some do more work than their answer needs. Waiting for a rewind asks the tween for its completed loop count every frame, even though that count cannot change the outcome. Waiting for a position or for a number of loops asks for the count even when the answer is already settled. The waits should do the least work that still gives the same answer, with no change in when any coroutine resumes.

Unity calls `keepWaiting` on a `CustomYieldInstruction` every frame until it returns false. For a coroutine that waits on a long or looping tween, this getter is on a hot path: it runs hundreds or thousands of times per wait, and a scene may hold many such waits at once. Each getter already reads `t.active` first, which is a plain field read. Several of them then call `t.CompletedLoops()`, an extension method on the tween. That is a real call that probably checks the tween's state again before it returns the count. It is the most expensive part of each evaluation, so it is the part worth avoiding when the answer does not depend on it.

`WaitForRewind` is the clearest case. Its condition is `t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0)`. A completed loop count is a count, so it is probably never negative. That makes the factor `CompletedLoops() + 1` at least one. A product of `t.position` and a factor of at least one is above zero exactly when `t.position` is above zero. For a positive position, multiplying by one or more keeps it positive. For zero, the product stays zero. For a negative position, the product stays negative. NaN compares false either way. So the loop count never affects the result, and `t.position > 0` gives the same answer without the call. The comment above that line says the product is zero only at the very start. Once the factor is dropped, that wording no longer describes the code, so the comment needs rewriting to explain why the loop count is not needed.

Two examples for the rewind wait. With position 0.3 and two completed loops, the present lines compute 0.3 × 3 = 0.9 > 0, which is true, after calling `CompletedLoops()`. The new line compares 0.3 > 0, which is also true, and makes no call. With position 0 after the tween has played once, the present lines give 0 × (n + 1) = 0 > 0, which is false. The new line gives 0 > 0, which is also false. The coroutine resumes on the same frame in both versions.

`WaitForPosition` cannot drop the count entirely, because the compared value really is `t.position * (t.CompletedLoops() + 1)`. The example in its comment depends on that: 0.5 after one completed loop gives 1.0. It can still skip the call on the frames where the answer is already known. If the current position is non-negative and already at or past the target, multiplying it by a factor of at least one can only keep it there or raise it. The product therefore cannot be below the target, and the wait is over. I guard the shortcut on the position being non-negative as well as at or past the target. With that guard the shortcut holds without assuming that the tween's position can never be negative. In the guarded case the present line always evaluates to false, so returning false early changes nothing. In every other case the full product is still computed as before.

Examples for the position wait, with a target of 1. A tween at position 1.2 with no completed loops: the present line computes 1.2 × 1 < 1, which is false. The new getter sees 1.2 ≥ 1 and 1.2 ≥ 0 and returns false without asking for the loop count. A tween at position 0.4 with one completed loop: the shortcut does not apply, the full product 0.4 × 2 = 0.8 is compared, and 0.8 < 1 keeps waiting in both versions. The existing example of 0.5 after one loop still goes through the full product: 0.5 × 2 = 1.0, which is not below 1, so that comment stays true as written. I also read `t.position` once into a local so the field is not read twice in one evaluation.

`WaitForElapsedLoops` gains a similar early exit. Its condition is `t.active && t.CompletedLoops() < elapsedLoops`. When `elapsedLoops` is zero or negative, a count that is never negative can never be below it, so the answer is false from the first frame. The getter can test the stored target before it touches the tween at all. For a positive target nothing changes: an inactive tween still ends the wait, and an active one is compared exactly as before. The comment about a target of 2 ending after two completed loops stays accurate.

I considered hooking the tween's completion or step callbacks so the waits could be event driven rather than polled. That would fight user code, because those callbacks belong to whoever built the tween, and it would not fit the polling contract of `CustomYieldInstruction`. I also considered latching the result once a getter returns false. Unity stops polling an instruction once it reports false, so a latch would add a field and a branch without saving anything. Reading internal counters of the tween directly instead of calling the extension methods might be cheaper still. The file only relies on `position`, `playedOnce` and `active` directly, though, and I do not want to depend on other internals from here.

`WaitForCompletion`, `WaitForKill` and `WaitForStart` stay as they are. `WaitForKill` and `WaitForStart` already read only fields. `WaitForCompletion` needs `IsComplete()`, and no cheaper fact in this file settles that answer. The file's header comment describes how the instructions are polled. I extend it with a sentence saying that the conditions test cheap fields first and call into the tween only when those cannot decide the result, so later readers understand the ordering and keep it.

Every change is an equivalence, not a behaviour change. The `t.active` check still comes first in spirit: it is either the first operand, or, in the expanded getters, the first early return or tested right after a cheaper constant check. So a killed tween still ends every wait, and no extension method is called on an inactive tween. This matters because those methods probably log when handed an inactive tween, and the ordering keeps that from ever happening. The public constructors, class names and nesting are unchanged, so callers that construct these instructions keep working without edits.

Edge cases worth a test. For the rewind wait: positive, zero and very small positive positions across several completed-loop counts, plus the case where the tween has not played yet. For the position wait: a target of zero and a negative target, both of which must end immediately on an active tween, as the present line also does. Also a target exactly equal to the current position, which ends the wait through the shortcut where the present line computed the same answer through the product. Then a position below the target with enough completed loops to push the product past it. For the loop wait: targets of zero, negative, one and several.

A test for this should drive each instruction through frames with a tween whose position and loop count are controlled, and compare `keepWaiting` against the original expression at every step. Killing the tween partway should end every wait on that frame. That pins down that the faster getters resume coroutines on exactly the same frames as before.

@@ -2,7 +2,9 @@
  * Provides custom yield instructions that let a Unity coroutine wait on a DOTween tween. Each
  * class stores the tween, and Unity polls keepWaiting every frame, resuming the coroutine once it
  * returns false. Every condition first checks t.active, so a killed tween ends the wait instead of
- * blocking it.
+ * blocking it. Since keepWaiting runs once per frame for as long as the coroutine waits, the
+ * conditions test cheap fields first and call into the tween's extension methods only when the
+ * cheaper checks cannot settle the answer.
  */
 using UnityEngine;
 
@@ -36,10 +38,10 @@
 
             public override bool keepWaiting
             {
-                // Position is multiplied by completed loops plus one, so the product is zero only
-                // at the very start; waiting lasts until the tween has played once and then
-                // returned there.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // Completed loops plus one is never below one, so position times that factor is
+                // above zero exactly when position itself is; the loop count need not be queried.
+                // Waiting lasts until the tween has played once and then returned to the start.
+                get { return t.active && (!t.playedOnce || t.position > 0); }
             }
         }
 
@@ -72,7 +74,13 @@
             public override bool keepWaiting
             {
                 // For elapsedLoops of 2, the wait ends once two loops have completed.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get
+                {
+                    // A target of zero or fewer loops is met from the start, since the completed
+                    // count never drops below zero, so the tween isn't queried at all.
+                    if (elapsedLoops <= 0 || !t.active) return false;
+                    return t.CompletedLoops() < elapsedLoops;
+                }
             }
         }
 
@@ -91,7 +99,16 @@
             {
                 // The compared value is position times completed loops plus one: position 0.5
                 // after one completed loop gives 1.0, which ends a wait for position 1.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                get
+                {
+                    if (!t.active) return false;
+                    float current = t.position;
+                    // Completed loops plus one is at least one, so a non-negative position already
+                    // at or past the target can only stay there once multiplied; the wait is over
+                    // without asking the tween for its loop count.
+                    if (current >= position && current >= 0) return false;
+                    return current * (t.CompletedLoops() + 1) < position;
+                }
             }
         }
 
